Mapping Naghz records between the business object and the persistence entity costs more than it should. Every single record, in either direction, opens and disposes its own JaegerMonitor around a handful of in-memory property copies, and even a null source pays for that before null comes back. On large result sets this overhead repeats for every row. Make the per-record path cheap, null sources included. It is accepted that these mappings no longer produce their own monitor entries. Copied values, null results, reuse of a supplied destination, cancellation and error logging must stay as they are.

Both MapAsync directions have the same shape. The first thing each one does is construct a JaegerMonitor with the name "MapAsync", a source path string and the value 60000. Everything else, including the null check, happens inside that using block. The useful work is small: the header comment says that Guid, Modified, Message, Count and Status are carried across, and the reverse direction also sets the context.

The cause of the overhead is where the monitor sits. A mapper handles one record per call, so a read returning a thousand rows creates and disposes a thousand monitors. The work being timed is synchronous and never leaves memory. The 60000 is probably a threshold in milliseconds, and a few property assignments have no realistic way of getting near it. So the instrumentation scales with row count while telling nobody anything useful about an individual row.

The null path has the same flaw in a sharper form. With a null source there is nothing to copy at all, yet the present code still opens the monitor, enters the try, clears the local destination and asks FromResult for a task around null. Depending on the runtime, that last step can allocate a fresh task each time, although every such task is indistinguishable from the previous one.

I want the monitor gone from both directions, not made cheaper. Opening it only after the null check would help null sources but leave the normal record, which is the common case, exactly as expensive as before. Sampling, say one call in a hundred, would need a counter shared between threads and would yield entries that are hard to interpret. Timing is meaningful around the operation that fetches or saves a set of records, and that is the level where a monitor belongs.

This does have a visible consequence: anyone looking at traces stops seeing a MapAsync entry per Naghz record. I consider that the point of the change, and the task accepts it. What I still have to check is whether the surrounding read and save operations carry monitors of their own. They probably do, given how routinely this one is used, but if some do not, the right remedy is to add one there and not to keep one per row here.

For null sources I put the check first in the method, ahead of the try, and return a completed task held in a static field. Each direction needs its own field because the result types differ: one is a Task of Naghz, the other a Task of NaghzBusiness. Sharing is safe here because a completed task never changes its result, and any number of callers can await it. Some newer runtimes already reuse a task for a null result, so the saving from this part may be small, but holding it in a field makes it independent of the runtime.

I do not extend that sharing to non-null results. Each of those tasks carries a particular destination object, so there is nothing common to reuse. Changing the return type to ValueTask would avoid that allocation too, but the signatures come from IItemAsyncMapper, and other repositories implement the same interface with their own nested mapper, for instance the one for KolBusiness and Kol. That would be a change across the program, far out of proportion to this one.

Taking the null check out of the try does not weaken error handling. Comparing the source with null and reading a static field are not steps I expect to fail. Everything that reads from the source or writes to the destination stays inside the try, and so does the construction of a new destination. The failure rule described in the header therefore still holds: cancellation is rethrown, the user-cancel text becomes an OperationCanceledException, and anything else is logged through WebErrorLog and rethrown. One thing to confirm is whether the logger picks up the active monitor to correlate entries; if it does, it would now attach to the caller's monitor.

Take the example the class documentation already uses: a source with Count 3 and a null destination. Under the present lines a monitor is built, the null check falls through, a new Naghz is created and filled, and a completed task carrying Count 3 is returned as the monitor is disposed. Under the new lines the null check falls through, the same new Naghz is filled with Count 3, and a completed task carries it back. The result is the same and no monitor is involved.

Now take a null source with a Naghz the caller supplies, holding Count 7. Today the monitor opens, the local parameter is set to null, and a task around null comes back; the caller's object still has Count 7, because only the parameter was reassigned. With the new lines the method returns the shared null task immediately and never touches the supplied object, so it keeps Count 7 as well. The explicit assignment of null to the parameter becomes pointless, since nothing reads it afterwards.

In the entity-to-business direction I leave the ContextGuid assignment alone. The documentation says a new object gets contextGuid through its constructor and that the property is set again afterwards, so that a reused object is rebound. Skipping the second write for new objects would save almost nothing and would tie this method to the details of that constructor. The token parameter also keeps its present role, and I introduce no cancellation check on the null path.

The comments have to follow the code. The note explaining how the using statement disposes the monitor on every exit would be false, so it goes. The header should state why no monitor is opened here; otherwise someone comparing this mapper with others may well put it back for uniformity. The note that a supplied Naghz is not modified for a null source remains true and is worth keeping beside the early return.

A test should pin down behaviour, not speed. For each direction it should check that a null source gives a completed task with a null result, that a supplied destination survives that call unmodified, and that repeated null calls all yield null. It should also check that a supplied destination comes back as the same instance and that a null destination gives a new object with all five values copied. A source whose getter throws would confirm that the failure still surfaces to the caller after being logged.

@@ -3,7 +3,9 @@
  * carrying Guid, Modified, Message, Count and Status. Each direction returns null for a null
  * source. Otherwise it fills either the caller's destination or a new instance, then returns that
  * object through an already-completed task. The work happens before the method returns, so no
- * mapping continues after the call. Failures follow one rule in both directions: cancellation is
+ * mapping continues after the call. Both directions run once per record and only assign a few
+ * properties in memory, so neither opens a JaegerMonitor; timing belongs to the operation that
+ * handles the whole set of records. Failures follow one rule in both directions: cancellation is
  * rethrown, a message with the user-cancel text is turned into OperationCanceledException, and
  * anything else is logged and rethrown.
  */
@@ -33,25 +35,32 @@
     , IItemAsyncMapper<JallaLio.Entities.Accounting.Naghz, NaghzBusiness>
     {
     /// <summary>
+    /// Completed null result of the business-to-entity direction. A completed task never changes,
+    /// so all null sources share this one instead of asking for a new task each time.
+    /// </summary>
+    private static readonly Task<Naghz> nullEntityTask = Task.FromResult<Naghz>(null);
+
+    /// <summary>
+    /// Completed null result of the entity-to-business direction, shared in the same way.
+    /// </summary>
+    private static readonly Task<NaghzBusiness> nullBusinessTask = Task.FromResult<NaghzBusiness>(null);
+
+    /// <summary>
     /// Business-to-entity direction. Example: a source with Count 3 and a null destination gives a
     /// new Naghz with Count 3 and the other four values copied. A supplied Naghz is updated and
     /// returned as the same instance.
     /// </summary>
     public Task<Naghz> MapAsync(string contextGuid,NaghzBusiness source, Naghz destination = null, string tranName = "", CancellationToken token = default)
     {
-                    // The using statement disposes the monitor on every way out of the block, the
-                    // null-source return included.
-                    using (new JaegerMonitor("MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\NaghzPersistenceRepository.cs", 60000))
-                    {
+                        // A null source leaves before any other work. A Naghz the caller supplied
+                        // is not modified, and the result is null.
+                        if (source == null)
+                            return nullEntityTask;
+
+                        // No monitor is opened here: the copies below are too small to be worth
+                        // timing one record at a time.
                         try
                         {
-                            if (source == null)
-                            {
-                                // Only the local parameter is cleared. A Naghz the caller supplied
-                                // is not modified, and the result is null.
-                                destination = null;
-                                return Task<Naghz>.FromResult(destination);
-                            }
                             if (destination == null)
                                 destination = new Naghz();
                             destination.Guid = source.Guid;
@@ -78,23 +87,21 @@
                         }
                         return Task<Naghz>.FromResult(destination);
                     }
-                    }
         /// <summary>
         /// Entity-to-business direction. The new object gets contextGuid through its constructor,
         /// and ContextGuid is set again below, so a reused business object is also rebound to the
-        /// current context.
+        /// current context. As in the other direction, no monitor is opened, and a null source
+        /// gets the shared null result without touching a business object the caller supplied.
         /// </summary>
         public Task<NaghzBusiness> MapAsync(string contextGuid, Naghz source, NaghzBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-                        using (new JaegerMonitor("MapAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\NaghzPersistenceRepository.cs", 60000))
-                        {
+                            // Checked ahead of the try block, so a null source costs only this
+                            // comparison.
+                            if (source == null)
+                                return nullBusinessTask;
+
                             try
                             {
-                                if (source==null)
-                                {
-                                    destination = null;
-                                    return Task<NaghzBusiness>.FromResult(destination);
-                                }
                                 if (destination == null)
                                     destination = new NaghzBusiness(contextGuid);
                             	destination.ContextGuid = contextGuid;
@@ -119,7 +126,6 @@
                             }
                             return Task<NaghzBusiness>.FromResult(destination);
                         }
-                        }
         }
     }
 }
